Detecting and starting Tailscale only works for standard installs. A per-user install under the local application data folder is reported as installed, but "Turn on Tailscale" then tries to run a Program Files copy that is not there and ends up on the URI fallback. An install in any other folder, or one whose PATH entry is wrapped in quotes, is not found at all, so the user is told to install Tailscale again. Detection and launching should use one consistent lookup. Users should be able to point the app at their tailscale.exe with a TAILSCALE_EXE environment variable.

Today two separate routines look for tailscale.exe, and they disagree. `IsInstalled` checks the Program Files path and the per-user `Programs\Tailscale` path under LocalApplicationData, then falls back to `FindOnPath`. `OpenTailscale` asks `IsInstalled` first, then builds its own exe path from `FindOnPath` or, failing that, the Program Files path. Its own comment admits that it never tries the per-user location.

Take a machine where Tailscale exists only at `%LOCALAPPDATA%\Programs\Tailscale\tailscale.exe` and is not on PATH. `IsInstalled` is true, so `ConnectHint` suggests turning the VPN on, and the connect panel probably labels its button "Turn on Tailscale". Pressing it makes `OpenTailscale` run the Program Files path, which does not exist. `Process.Start` throws, and the code drops to the `tailscale://` shell fallback. The CLI `up` that the method is built around never runs.

There are two further gaps. `FindOnPath` only trims whitespace from each PATH entry. Windows allows entries like `"C:\Program Files\Tailscale"` in quotes, and for those `Path.Combine` builds a path that still holds the quote characters, so `File.Exists` is false. An install anywhere else, such as a portable copy on another drive, cannot be found at all. For such a user `ConnectHint` returns "Install Tailscale on this PC and sign in with the same account as the host PC." even though the software is present.

My plan is one private `FindExecutable` that returns the full path or null. `IsInstalled` becomes `FindExecutable() != null`. `OpenTailscale` calls it once and uses the result for both decisions: null opens the download page as before, anything else is run with `up`. The routine first looks at a `TAILSCALE_EXE` environment variable. I trim it and strip quotes, expand any `%VAR%` references with `Environment.ExpandEnvironmentVariables`, and accept it only if `File.Exists` is true. After that it tries PATH, then Program Files, then the per-user folder. I keep PATH ahead of the fixed folders because that is the order `OpenTailscale` uses today, so the exe that gets launched does not change for existing setups. For `IsInstalled` the order does not matter, because it only asks whether anything was found.

I considered only patching the fallback in `OpenTailscale` to try LocalApplicationData too. That would still leave two lists to keep in sync, and the next location added would drift apart again. Sharing one lookup also removes a small race: `IsInstalled` and the launch could disagree if a file appeared or vanished between them. The environment variable is the least intrusive way to add an explicit location. It needs no settings file or stored format, and when it is absent nothing changes.

Edge cases. If the override is unset, blank, points at a missing file or points at a directory, `File.Exists` is false and the normal lookup runs, so a stale value cannot hide a working standard install. In `FindOnPath` each entry is trimmed, then stripped of quotes. An entry that ends up empty is skipped. Before, an all-space entry became `Path.Combine("", "tailscale.exe")`, which quietly checked the current directory, and I do not want that behaviour to spread to entries like `""`. `System.Linq` stays imported because `FirstOrDefault(File.Exists)` replaces the old `Any(File.Exists)`, and no new import is needed. `ConnectHint` and the button label need no changes, since they go through `IsInstalled`.

Examples. Suppose `TAILSCALE_EXE=D:\Tools\tailscale\tailscale.exe`, nothing on PATH and nothing in the standard folders. Today `IsInstalled` is false and `ConnectHint("desk.tail1234.ts.net:3847")` returns the install message when the VPN is down. With the new lookup it returns "Turn on Tailscale VPN on this PC to reach the host remotely.", and `OpenTailscale` runs `D:\Tools\tailscale\tailscale.exe up`. For the per-user-only install, today the launch fails over to `tailscale://`. Afterwards `OpenTailscale` runs the LocalApplicationData exe with `up` directly.

For tests I would pin down these cases. `IsInstalled` turns true when the variable points at a temporary file, and stays as before when it points at a missing path or is blank. A quoted PATH entry holding a temporary `tailscale.exe` is found. The existing `IsTailscaleHost` and `ConnectHint` assertions are untouched by this work.

@@ -41,12 +41,7 @@
 
     public static bool IsInstalled()
     {
-        var paths = new[]
-        {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Tailscale", "tailscale.exe"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Tailscale", "tailscale.exe")
-        };
-        return paths.Any(File.Exists) || FindOnPath("tailscale") != null;
+        return FindExecutable() != null;
     }
 
     public static bool IsVpnActive()
@@ -83,7 +78,10 @@
 
     public static void OpenTailscale()
     {
-        if (!IsInstalled())
+        // One lookup decides both whether to offer the download page and which exe to run, so
+        // the launch always uses the same tailscale.exe that IsInstalled finds.
+        var exe = FindExecutable();
+        if (exe == null)
         {
             try
             {
@@ -93,10 +91,6 @@
             return;
         }
 
-        // The lookup tries PATH first, then the Program Files path. The LocalApplicationData path
-        // checked by IsInstalled is not tried here.
-        var exe = FindOnPath("tailscale")
-                  ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Tailscale", "tailscale.exe");
         try
         {
             // CLI "up" turns the VPN on without opening the Tailscale UI window.
@@ -117,13 +111,46 @@
         }
     }
 
+    /// <summary>
+    /// Environment variable that may hold the full path of tailscale.exe, for installs outside
+    /// the standard folders and PATH.
+    /// </summary>
+    private const string ExeOverrideVariable = "TAILSCALE_EXE";
+
+    private static string? FindExecutable()
+    {
+        // An override that points at an existing file wins. One that is unset, blank or points
+        // at a missing file is ignored and the usual lookup runs.
+        var overridePath = Environment.GetEnvironmentVariable(ExeOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            var expanded = Environment.ExpandEnvironmentVariables(overridePath.Trim().Trim('"'));
+            if (File.Exists(expanded))
+                return expanded;
+        }
+
+        // Then PATH, then the machine-wide and per-user install folders.
+        var onPath = FindOnPath("tailscale");
+        if (onPath != null)
+            return onPath;
+        var paths = new[]
+        {
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Tailscale", "tailscale.exe"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Tailscale", "tailscale.exe")
+        };
+        return paths.FirstOrDefault(File.Exists);
+    }
+
     private static string? FindOnPath(string name)
     {
-        // Splits PATH on semicolons, drops empty entries and returns the first directory that
-        // contains name.exe.
+        // Splits PATH on semicolons, drops empty entries, strips surrounding spaces and quotes
+        // and returns the first directory that contains name.exe.
         foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
-            var p = Path.Combine(dir.Trim(), name + ".exe");
+            var trimmed = dir.Trim().Trim('"');
+            if (trimmed.Length == 0)
+                continue;
+            var p = Path.Combine(trimmed, name + ".exe");
             if (File.Exists(p))
                 return p;
         }
